On the themed Illinois 1041 NR page, the numbered rows all share one background, so nothing in the row labels shows which row the user is typing in. When an Illinois amount box has the focus, its line number and caption should stand out, and they should return to the normal row colour when the focus leaves. This makes it harder to enter an amount on the wrong line. The DEFAULT theme should look as it does today.

`ApplyTheme` sets colours once, and only when `PribeNia.CurrentThemeColor` is not "DEFAULT". At the end of that block the `lblIl1041NrTaxIncEsbt` caption gets `FromArgb_245_244_247`, which is also the background of the page itself. The caption therefore blends into the page and keeps that colour whatever the user does. Nothing in this block reacts to focus, so the only cue is whatever the input box draws for itself, and the labels that say what the amount means give no help.

I want the cue on the line number and the caption, because those are what a user reads to confirm the row. The palette already has a suitable shade: `lblMainHead` uses `FromArgb_223_216_224` against the paler page. Reusing it keeps the page within its own theme, and I do not touch `ForeColor`, so the text colour stays as it is. Changing the input's border colour instead would leave the cue away from the caption, and it would tie a shared helper to the concrete editor type. `Enter`, `Leave` and `BackColor` are all members of `Control`, so one small static helper that takes three controls serves every row. This relies on the inputs and labels being ordinary WinForms controls, which they almost certainly are on a `UserControl`.

Pairing each input with its labels has to be explicit. Most names follow one pattern, but `txtIl1041NrEsbtSubIl` belongs with `lblIl1041EsbtLossAmountFLine` and `lblIl1041EsbtLossAmountF`, as far as I can infer from the ESBT naming. A lookup by composed name would miss that row silently, whereas explicit arguments are checked by the compiler. That one pairing should still be confirmed on the screen.

On `Leave` I set `FromArgb_245_244_247` directly and do not restore a remembered colour. If `ApplyTheme` ran again while a row was shaded, a remembered colour could be the shaded one, and the row would never return to normal. A second run would attach the handlers twice, but both copies assign the same colours, so the result is the same. The constructor calls `ApplyTheme`, so the normal case is a single registration per page. The calls sit inside the theme condition, so with "DEFAULT" no handler is attached and the labels keep their colours.

Take a themed page where the user tabs into `txtIl1041NrTaxIncEsbtIl`. At present its caption stays at 245, 244, 247. With the handlers, the line number and caption turn 223, 216, 224 on entry and go back to 245, 244, 247 when the user moves on, while the next row is shaded in turn. A test should pin down both transitions for an ordinary row and for the ESBT row, check that only one row is shaded after moving between two inputs, and check that focus changes no label colour under "DEFAULT".

@@ -10,6 +10,23 @@
 	public partial class VALROVIONRPgII : System.Windows.Forms.UserControl
   {
       #region Apply Themes 
+      /// <summary>
+      /// Shades the line number and caption of a row while its input has the focus.
+      /// </summary>
+      private static void HighlightRowOnFocus(System.Windows.Forms.Control input, System.Windows.Forms.Control line, System.Windows.Forms.Control caption)
+      {
+          input.Enter += (sender, e) =>
+          {
+              line.BackColor = PribeNia.FromArgb_223_216_224;
+              caption.BackColor = PribeNia.FromArgb_223_216_224;
+          };
+          input.Leave += (sender, e) =>
+          {
+              line.BackColor = PribeNia.FromArgb_245_244_247;
+              caption.BackColor = PribeNia.FromArgb_245_244_247;
+          };
+      }
+
       public void ApplyTheme()
       {
           if (PribeNia.CurrentThemeColor != "DEFAULT")
@@ -194,6 +211,28 @@
               this.lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
               this.lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
               this.BackColor = PribeNia.FromArgb_245_244_247;
+
+              HighlightRowOnFocus(this.txtIl1041NrTaxIncEsbtIl, this.lblIl1041NrTaxIncEsbtLine, this.lblIl1041NrTaxIncEsbt);
+              HighlightRowOnFocus(this.txtIl1041NrExempClaimIl, this.lblIl1041NrExempClaimLine, this.lblIl1041NrExempClaim);
+              HighlightRowOnFocus(this.txtIl1041NrIncRplTaxIl, this.lblIl1041NrIncRplTaxLine, this.lblIl1041NrIncRplTax);
+              HighlightRowOnFocus(this.txtIl1041NrFedNetOnlDedIl, this.lblIl1041NrFedNetOnlDedLine, this.lblIl1041NrFedNetOnlDed);
+              HighlightRowOnFocus(this.txtIl1041NrValLimtElrevanIl, this.lblIl1041NrValLimtElrevanLine, this.lblIl1041NrValLimtElrevan);
+              HighlightRowOnFocus(this.txtIl1041NrStMunIntIncIl, this.lblIl1041NrStMunIntIncLine, this.lblIl1041NrStMunIntInc);
+              HighlightRowOnFocus(this.txtIl1041NrSplDepAddIl, this.lblIl1041NrSplDepAddLine, this.lblIl1041NrSplDepAdd);
+              HighlightRowOnFocus(this.txtIl1041NrRpartyExpAddIl, this.lblIl1041NrRpartyExpAddLine, this.lblIl1041NrRpartyExpAdd);
+              HighlightRowOnFocus(this.txtIl1041NrDisShareAddIl, this.lblIl1041NrDisShareAddLine, this.lblIl1041NrDisShareAdd);
+              HighlightRowOnFocus(this.txtIl1041NrOthAddIl, this.lblIl1041NrOthAddLine, this.lblIl1041NrOthAdd);
+              HighlightRowOnFocus(this.txtIl1041NrPayRetirePlansIl, this.lblIl1041NrPayRetirePlansLine, this.lblIl1041NrPayRetirePlans);
+              HighlightRowOnFocus(this.txtIl1041NrIntIncTreasuryIl, this.lblIl1041NrIntIncTreasuryLine, this.lblIl1041NrIntIncTreasury);
+              HighlightRowOnFocus(this.txtIl1041NrRetirePayIl, this.lblIl1041NrRetirePayLine, this.lblIl1041NrRetirePay);
+              HighlightRowOnFocus(this.txtIl1041NrEntZoneIl, this.lblIl1041NrEntZoneLine, this.lblIl1041NrEntZone);
+              HighlightRowOnFocus(this.txtIl1041NrHighInpIl, this.lblIl1041NrHighInpLine, this.lblIl1041NrHighInp);
+              HighlightRowOnFocus(this.txtIl1041NrContrJobProjIl, this.lblIl1041NrContrJobProjLine, this.lblIl1041NrContrJobProj);
+              HighlightRowOnFocus(this.txtIl1041NrSplDepSubIl, this.lblIl1041NrSplDepSubLine, this.lblIl1041NrSplDepSub);
+              HighlightRowOnFocus(this.txtIl1041NrRpartyExpSubIl, this.lblIl1041NrRpartyExpSubLine, this.lblIl1041NrRpartyExpSub);
+              HighlightRowOnFocus(this.txtIl1041NrDisShareSubIl, this.lblIl1041NrDisShareSubLine, this.lblIl1041NrDisShareSub);
+              HighlightRowOnFocus(this.txtIl1041NrEsbtSubIl, this.lblIl1041EsbtLossAmountFLine, this.lblIl1041EsbtLossAmountF);
+              HighlightRowOnFocus(this.txtIl1041NrOthSubIl, this.lblIl1041NrOthSubLine, this.lblIl1041NrOthSub);
           }
       }
       #endregion
